A tenant's database objects can be built all at once through CreateObjects, and the procedures can also be rebuilt on their own. Functions and views have no such entry point. After changing only a view or a function, the only option is to rerun the whole sequence, tables included. Functions and views should each be creatable on their own, the same way procedures are. The full build should keep its order and its stop-at-first-failure behaviour. Functions and views will then run under their own nested context, as procedures already do.

Today CreateObjects opens a context named from nameCreateObjectsConnection and runs four steps in a fixed order. It creates tables through Build.Tables, functions through Build.Function, procedures through the public CreateProcedures wrapper, and views through Build.Views. The first step that returns false makes the whole call return false. Of those four steps, only procedures have a public entry of their own. The comment inside CreateProcedures says why: it gets its own context so it can be used without CreateObjects. Functions and views are called straight from the Build namespace, inline, with the CreateObjects context.

So anyone who has only changed a view definition must call CreateObjects. That reruns table creation, function creation and procedure creation before it reaches the views. If any earlier step fails, the views are never attempted. For example, calling CreateObjects(ierror, caller) after touching only Views runs CreateDatabaseTables with typeof(Tables) first. If that returns false, the result is false and no view is built. There is no narrower call available. Functions are in the same position, even though the procedures depend on them, and rebuilding both is a natural pair.

The code already shows the pattern to follow. CreateProcedures has a private static name field, builds a child Context from the caller with a ref to that field, and calls the one Build method with the matching type array. I add CreateFunctions and CreateViews in exactly that shape. Each gets its own name field, nameCreateFunctions and nameCreateViews. Each calls Build.Function.CreateDatabaseFunctions with typeof(Functions) or Build.Views.CreateDatabaseViews with typeof(Views). Both return the same false-means-error bool, with the details in ierror.

I could leave CreateObjects calling the Build methods directly and only add the new public methods beside it. That would duplicate each Build call and its type array in two places, and the two could drift apart. CreateObjects already goes through CreateProcedures rather than the Build call, so routing functions and views through their wrappers keeps the class consistent. There is one observable difference. Functions and views will now run under a nested context created from the CreateObjects context, just as procedures already do. That context is probably used for naming or tracing. Since procedures already behave this way, I accept it and state it in the task.

The order in CreateObjects stays tables, functions, procedures, views, and each step still ends the run on failure. The new methods do nothing beyond their one kind of object. CreateViews does not create tables, so it assumes the tables the views read from already exist. The comment in CreateObjects should say that functions, procedures and views can each also be run alone. The comment in CreateProcedures, which singles out procedures as the ones with their own context, needs widening so it stays true.

For a test, I want calling CreateViews with a fresh caller to invoke only the views build with typeof(Views). It should return false when that build fails and true otherwise. CreateFunctions should behave the same for functions. CreateObjects should still stop at the first failure. If the functions step fails, the procedures and views are not attempted and the result is false, as before.

Under the new code, calling CreateViews(ierror, caller) with a working view build returns true without touching tables, functions or procedures. The same call through CreateObjects, where the table step fails, still returns false and stops before views, exactly as it does now. No public name changes, and CreateObjects and CreateProcedures keep their signatures.

@@ -22,19 +22,20 @@
         {
             // Tables are built first, then procedures and then views. Procedures and views can
             // refer to tables, and the views here read from each other. The first step to fail
-            // ends the run and leaves the earlier objects in place.
+            // ends the run and leaves the earlier objects in place. Functions, procedures and
+            // views can each also be created alone through their own method.
             Context context = new Context(caller, ref nameCreateObjectsConnection);
             // Create tables.
             if (!SolriVan.Shared.Database.Build.Tables.CreateDatabaseTables(ierror, context, new Type[] { typeof(Tables) }))
                 return false;
             // Create functions, which the procedures call.
-            if (!SolriVan.Shared.Database.Build.Function.CreateDatabaseFunctions(ierror, context, new Type[] { typeof(Functions) }))
+            if (!CreateFunctions(ierror, context))
                 return false;
             // Create procedures.
             if (!CreateProcedures(ierror, context))
                 return false;
             // Create views.
-            if (!SolriVan.Shared.Database.Build.Views.CreateDatabaseViews(ierror, context, new Type[] { typeof(Views) }))
+            if (!CreateViews(ierror, context))
                 return false;
             return true;
         }
@@ -48,13 +49,45 @@
 		/// <returns>bool: false=error, see ierror for details</returns>
         public static bool CreateProcedures(IError ierror, Context caller)
         {
-            // The procedures get their own context, so they can also be created without
-            // CreateObjects.
+            // Like functions and views, the procedures get their own context, so they can also
+            // be created without CreateObjects.
             Context context = new Context(caller, ref nameCreateProcedures);
             // Create procedures.
             if (!SolriVan.Shared.Database.Build.Procedure.CreateDatabaseProcedures(ierror, context, new Type[] { typeof(Procedures) }))
                 return false;
             return true;
         }
+
+        private static string nameCreateFunctions;
+        /// <summary>
+        /// <p>Create functions in a tenant database.</p>
+        /// </summary>
+        /// <param name="ierror">Passed</param>
+        /// <param name="caller">Passed</param>
+        /// <returns>bool: false=error, see ierror for details</returns>
+        public static bool CreateFunctions(IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameCreateFunctions);
+            // Create functions.
+            if (!SolriVan.Shared.Database.Build.Function.CreateDatabaseFunctions(ierror, context, new Type[] { typeof(Functions) }))
+                return false;
+            return true;
+        }
+
+        private static string nameCreateViews;
+        /// <summary>
+        /// <p>Create views in a tenant database. The tables they read from must already exist.</p>
+        /// </summary>
+        /// <param name="ierror">Passed</param>
+        /// <param name="caller">Passed</param>
+        /// <returns>bool: false=error, see ierror for details</returns>
+        public static bool CreateViews(IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameCreateViews);
+            // Create views.
+            if (!SolriVan.Shared.Database.Build.Views.CreateDatabaseViews(ierror, context, new Type[] { typeof(Views) }))
+                return false;
+            return true;
+        }
     }
 }
